When a metadata document has several attached files, the expression variables describe only the first one. Every file after it is silently ignored. Expressions therefore cannot refer to a second or third attachment, and they cannot tell how many files the document carries. Each attached file should get its own name and full-path variables, addressed by its position in the document, and there should be a variable holding the attachment count. The variables that exist today for the first file must keep their names and values, so existing expressions behave the same.

The document overload of `GetExpressionDictionary` handles attachments only when `md.DocFiles.Count > 0`. It takes `md.DocFiles[0]` and loops over every `XMLMetaDocumentDocFile.FileMembers` value. For each member it builds `"{$" + fm + "Name}"` and `"{$" + fm + "Name.FullPath}"` and stores the short and full file names, skipping empty ones. The comment in that block says so directly: only the first attached file is used. Attachments at index 1 and beyond never reach the dictionary. Expressions have no way to name them and no way to learn how many exist. The variable scheme is the whole purpose of this method, so this is a real gap in it.

The plain names have to stay as they are. Any expression written today against `{$DocFileName}` or `{$AltFileName.FullPath}` expects the first attachment behind it. So the first file keeps its unindexed names, and every file, including the first, also gets an indexed pair. I add the index inside the braces after the existing name: `{$DocFileName[2]}` and `{$DocFileName.FullPath[2]}`. Keeping the member and `.FullPath` parts unchanged means someone who knows the current names only has to append a position.

The indexes are 1-based. Users read these names in expressions, not in C#. With a count variable, a 1-based scheme puts the last file at index `{$DocFileCount}`, and "file 1" naturally means the first attachment. The tradeoff is that the index differs by one from the position in `md.DocFiles`. That is internal, and I mention it only in the helper's comment and the loop comment.

For the count I add `{$DocFileCount}`, holding `md.DocFiles.Count` as a number. It is set even when the count is zero, so an expression can test for "no attachments" without guessing whether the variable exists. `key.NativeValue` is already stored in the same dictionary, so the indexer probably takes any object, and an integer fits the way metadata values are typed. That should still be checked against `ExpressionDictionary`. The name lives in a private constant, though the summary comment still spells it out separately.

Name building moves into a small private helper, `GetDocFileVariableName(fm, fullPath, index)`, which returns the braced variable name. The per-file loop becomes `AddDocFileVariables(dic, df, index)`. This lets the same member loop run once for the plain names and once per file for the indexed names without copying the `Enum.GetValues` loop. The alternative is to keep the inline loop and add a second nearly identical one for indexed names. That would duplicate the skip-empty logic, and the two copies could easily diverge. The helper takes `df` as an `XMLMetaDocumentDocFile`. Since `FileMembers` is nested in that type and `GetFileName` is called with it, the elements of `DocFiles` are probably of that type.

Inside the helper the current behaviour stays the same. `GetFileName(fm)` and `GetFileName(fm, true)` are called the same way, and empty results are skipped for each name separately. The AltFile remark in the old comment, that both names hold the same text, stays true because those calls do not change, so the comment moves with the loop into the helper's summary.

Ordering matters because the dictionary overwrites on assignment. File variables are still written before `md.Metadata.GetExpressionDictionary(dic)`, so a metadata key named `$DocFileCount` or `$DocFileName[1]` would replace the computed value, as `$MetaFileName` already can. I extend the summary comment to cover the new names and that precedence. The class header comment, which says variables come from the document's keys and attached files, gets a short mention of the per-file and count variables.

Take an example document with two attachments, a.pdf and b.pdf, both reachable through the DocFile member. Today the dictionary holds `{$DocFileName}` = "a.pdf" and `{$DocFileName.FullPath}` = a's full path, plus whatever AltFile yields, and nothing at all about b.pdf. With the new lines those same plain entries remain. In addition, `{$DocFileName[1]}` = "a.pdf", `{$DocFileName[2]}` = "b.pdf", the matching `.FullPath[1]` and `.FullPath[2]` entries, and `{$DocFileCount}` = 2. For a document with no attachments, today's dictionary has no file entries. Afterwards it has only `{$DocFileCount}` = 0, and the `{$MetaFileName}` handling is unaffected.

Edge cases: if a later attachment has an empty name for some member, only that indexed entry is absent. The other files and the count stay correct. If a caller passes in an existing dictionary that already has indexed keys from a previous document with more files, those stale keys remain. This matches how the method already behaves for every other name, since it only adds and overwrites. The count tells an expression which indexes are current.

Nothing outside this class needs to change. The public signatures of both `GetExpressionDictionary` overloads, `IsFileLocked` and `Validate` stay identical, and the new members are private. Callers that only read the existing names see the same values.

A test should build a document with two or three attachments. It should assert that the plain names still equal the first file, that each `[n]` name maps to the n-th file with the first at `[1]`, and that `{$DocFileCount}` equals the attachment count, including 0 for a document without files. A second case should confirm that a metadata key named `$DocFileCount` still overrides the computed count, and that an attachment with an empty AltFile value produces no `{$AltFileName[n]}` entry.

@@ -1,6 +1,6 @@
 /*
- * Builds expression variable dictionaries from a document's keys and attached files, and adds file
- * lock and validation helpers.
+ * Builds expression variable dictionaries from a document's keys and attached files (including
+ * per-file indexed names and an attachment count), and adds file lock and validation helpers.
  */
 using System.IO;
 using Belveza.Parsers.Expressions;
@@ -10,6 +10,11 @@
 {
     public static class XMLMetaDocumentExtensions
     {
+        /// <summary>
+        /// Variable holding the number of files attached to the document.
+        /// </summary>
+        private const string DocFileCountName = "{$DocFileCount}";
+
         /// <summary>
         /// Each key becomes {Name} mapped to its typed value; a later key with the same name
         /// overwrites an earlier one. Passing an existing dictionary adds to it.
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// File variables are added first and metadata last, so a key named $MetaFileName would
-        /// replace the computed value.
+        /// replace the computed value. The same holds for {$DocFileCount} and the indexed file
+        /// names such as {$DocFileName[2]}, which are produced for every attached file.
         /// </summary>
         public static ExpressionDictionary GetExpressionDictionary(this XMLMetaDocument md, ExpressionDictionary dic = null)
         {
@@ -42,25 +48,53 @@
             }
 
 
-            if (md.DocFiles.Count > 0)
+            dic[DocFileCountName] = md.DocFiles.Count;
+
+            for (int i = 0; i < md.DocFiles.Count; i++)
             {
-                var df = md.DocFiles[0];
-                // Only the first attached file is used; each member gives names such as
-                // {$DocFileName} and {$DocFileName.FullPath}. Empty values are skipped, and for
-                // AltFile both names hold the same text.
-                foreach (var fm in (XMLMetaDocumentDocFile.FileMembers[])Enum.GetValues(typeof(XMLMetaDocumentDocFile.FileMembers)))
-                {
-                    var exprName = "{$" + fm + "Name}";
-                    var exprFullPathName = "{$" + fm + "Name.FullPath}";
-                    var fileName = df.GetFileName(fm);
-                    var filePath = df.GetFileName(fm, true);
-                    if (!string.IsNullOrEmpty(fileName)) dic[exprName] = fileName;
-                    if (!string.IsNullOrEmpty(filePath)) dic[exprFullPathName] = filePath;
-                }
+                var df = md.DocFiles[i];
+                // The first attached file also keeps the plain names such as {$DocFileName},
+                // so existing expressions keep working; every file gets 1-based indexed names.
+                if (i == 0)
+                    AddDocFileVariables(dic, df, null);
+                AddDocFileVariables(dic, df, i + 1);
             }
 
             md.Metadata.GetExpressionDictionary(dic);
             return dic;
+        }
+
+        /// <summary>
+        /// Adds the name variables of one attached file. Each member gives names such as
+        /// {$DocFileName} and {$DocFileName.FullPath}, or {$DocFileName[1]} and
+        /// {$DocFileName.FullPath[1]} when a 1-based index is given. Empty values are skipped, and
+        /// for AltFile both names hold the same text.
+        /// </summary>
+        private static void AddDocFileVariables(ExpressionDictionary dic, XMLMetaDocumentDocFile df, int? index)
+        {
+            foreach (var fm in (XMLMetaDocumentDocFile.FileMembers[])Enum.GetValues(typeof(XMLMetaDocumentDocFile.FileMembers)))
+            {
+                var exprName = GetDocFileVariableName(fm, false, index);
+                var exprFullPathName = GetDocFileVariableName(fm, true, index);
+                var fileName = df.GetFileName(fm);
+                var filePath = df.GetFileName(fm, true);
+                if (!string.IsNullOrEmpty(fileName)) dic[exprName] = fileName;
+                if (!string.IsNullOrEmpty(filePath)) dic[exprFullPathName] = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Builds a file variable name such as {$DocFileName}, {$DocFileName.FullPath} or, with an
+        /// index, {$DocFileName.FullPath[2]}.
+        /// </summary>
+        private static string GetDocFileVariableName(XMLMetaDocumentDocFile.FileMembers fm, bool fullPath, int? index)
+        {
+            var name = "{$" + fm + "Name";
+            if (fullPath)
+                name += ".FullPath";
+            if (index.HasValue)
+                name += "[" + index.Value + "]";
+            return name + "}";
         }
 
         /// <summary>
